Asking for copy a second time for the same product sends the model exactly the same payload as the first time, so nothing steers it away from titles the user already has. Let a caller optionally supply the titles already used, so that the model is told to write clearly different ones. Requests made without any such titles must send the same payload as today.

Data takes only the facts and serialises seven fields of them behind the label 商品资料. For an unchanged product the result is therefore the same string every time. The page calls QianchuanCopyWriter.Data(FactsOf(product)) and reads the reply with Parse, so a second request for that product differs from the first only by whatever randomness the model has. The model never learns which titles were already offered, and it may well return them again or return near copies. The gap is in the payload: there is no way to hand over earlier titles.

I add an optional usedTitles parameter to Data. The existing call compiles unchanged, and with null or an empty sequence the method returns just the facts string, built from the same fields in the same order with the same encoder. When there are titles, a second line follows, carrying a short request in Chinese and the titles as a JSON array. The page has to start passing titles before users see any difference. It keeps the result of Parse in a variable, so it probably has them at hand, but that wiring still has to be checked there.

Two other shapes suggest themselves. A used_titles property inside the anonymous object would appear as null on a first request, because these options do not skip nulls, and that would alter today's payload. It would also file old titles under a label that means product facts. The other choice is a further writing rule in Instructions, which is where the rules normally belong. That text goes out with every request, though, so first requests would carry a rule about a list they do not contain. Keeping the request next to the list leaves first requests alone and means the two can never be separated.

Suppose the caller passes " 通勤也能穿的衬衫 ", an empty string and "通勤也能穿的衬衫". Today there is nowhere to put them, and the payload ends at the closing brace of the facts. With the change, trimming, the blank filter and Distinct reduce them to one entry, and the added line ends with ["通勤也能穿的衬衫"]. If the sequence holds only blanks, the list is empty and the facts go out alone, so the model never sees an empty list with an instruction attached. Both serialisations share one options object, since the default encoder would turn the Chinese titles into \u escapes. JSON also keeps a title containing quotation marks unambiguous. The opening file comment says Data serialises only the facts, so it needs a mention of the titles.

A test should pin that Data(facts), Data(facts, []) and a blanks-only call return equal strings. It should also pin that a call with titles starts with that same string followed by a line break, and that the array holds each trimmed title once, in the order given. Whether the model obeys is not something a unit test can settle: this is a request to it, and a repeated title can still come back.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for a vision model that writes Xiaohongshu and Douyin copy, and turns the
  * model's reply into a QianchuanCopy. Instructions sets the writing rules and the exact JSON shape
- * the reply must follow, and Data serialises the product facts as the payload. Parse cuts the JSON
+ * the reply must follow. Data serialises the product facts as the payload and, when copy is asked
+ * for again, adds the titles already used so the model can avoid them. Parse cuts the JSON
  * out of the reply, parses it and passes each platform's object to Platform, which keeps the
  * usable titles and the body and throws when either is empty.
  */
@@ -26,9 +27,14 @@
 {"xiaohongshu":{"titles":["…"],"body":"…"},"douyin":{"titles":["…"],"body":"…"}}
 """;
 
-    /// <summary>The facts as the user message's JSON payload.</summary>
-    public static string Data(QianchuanCopyFacts facts) =>
-        "商品资料：" + JsonSerializer.Serialize(new
+    /// <summary>
+    /// The facts as the user message's JSON payload. Titles from earlier rounds can be passed as
+    /// <paramref name="usedTitles"/> to ask for different ones; without any, the payload is the facts alone.
+    /// </summary>
+    public static string Data(QianchuanCopyFacts facts, IEnumerable<string>? usedTitles = null)
+    {
+        var options = new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        var payload = "商品资料：" + JsonSerializer.Serialize(new
         {
             name = facts.Name,
             category = facts.Category,
@@ -37,7 +43,21 @@
             selling_points = facts.SellingPoints,
             price = facts.Price,
             currency = facts.Currency,
-        }, new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        }, options);
+
+        var used = (usedTitles ?? [])
+            .Select(title => title.Trim())
+            .Where(title => title.Length > 0)
+            .Distinct()
+            .ToList();
+        if (used.Count == 0) return payload;
+
+        // The request travels with the list instead of sitting in Instructions, so a first round
+        // is not given a rule about titles it does not have.
+        return payload
+            + "\n已用标题（新标题不要与这些相同或只改个别字，请换卖点、场景或句式）："
+            + JsonSerializer.Serialize(used, options);
+    }
 
     /// <summary>Reads the model's JSON (a code fence around it is tolerated); throws when either platform lacks titles or a body.</summary>
     public static QianchuanCopy Parse(string raw)
